EvaluationViewCommand spends more code on wiring than on its job. Each of its three lookups is spelled out as a constructor parameter, a separate field declaration and an assignment in the constructor body, so the field and its fallback sit apart. Every command also creates its own fallback object, even when all three lookups are supplied and nothing ever uses it. Please simplify the class so each lookup and its fallback can be read in one place and the fallback object is not recreated per command. Existing constructor calls, positional or named, must keep compiling and behave as they do now.

The class takes three optional delegates and keeps one per lookup. Today that fact is spread over three places: the constructor's parameter list, the constructor body with its ?? fallbacks, and the field declarations underneath. To learn what _getCustomerList holds when nobody supplies it, I have to read the field, go up to the constructor, and then go back down to _impl. None of this is wrong, but for a class that only forwards calls it is a lot of repetition, and a fourth lookup would have to be threaded through every one of those places.

The second awkwardness is _impl. It is an instance field, so each new EvaluationViewCommand builds a DefaultImplementation. If the caller passes all three delegates, no ?? ever reaches its right-hand side, and the object sits in the field for the life of the command without being used. The constructor also needs a comment explaining that field initializers run before its body, so that the reader trusts _impl to exist at that point. A comment about initialization order suggests to me that the layout is harder than it needs to be.

I want the parameters on the class declaration itself and each field initialized where it is declared, as the supplied delegate ?? the default. A primary constructor does exactly this. The language level is not a concern: DefaultImplementation is already declared with a bare semicolon instead of a body, which arrived in the same C# version as primary constructors for classes. Because the parameters are read only in field initializers, the compiler does not capture them as extra hidden state, so the object still holds just the three delegates.

An instance field initializer cannot refer to another instance field, so _impl cannot stay as it is. Making it static solves that and also removes the per-command allocation. Sharing is safe because DefaultImplementation declares no members and an interface cannot give it instance fields, so there is no state for two commands to disturb. It has to remain typed as IEvaluationViewCommand, since default interface members are not reachable through the class type. The comment saying so is still worth keeping, while the one about the constructor body goes along with the body.

I considered two other shapes. Keeping the parameters and testing for null on every call would drop the fields, but it would repeat the fallback decision at each call instead of settling it once. Writing the fallback values straight into the class, for example returning a new EmptyCustomerList there, would remove the nested class but state the defaults twice, once in the interface and once here, and the two could drift apart. Going through the interface's own defaults keeps a single source for them.

Take new EvaluationViewCommand(null, null, null), which the subcontractor view command uses for its default evaluation view. At present this creates one DefaultImplementation and binds three delegates to it, so GetCustomerList yields a new EmptyCustomerList on each call. With the new fields the three delegates bind to the shared Defaults object instead, and GetCustomerList still yields a new EmptyCustomerList on each call, because only the object behind the delegate is shared and not the result.

Now take a command given only getProjectNumberAsync by name, with a delegate that returns "P-17". Under the present constructor _getProjectNumberAsync is that delegate and the other two fall back through _impl. Under the new initializers it is the same delegate, and the other two fall back through Defaults. The presenter passes that argument by name, so the parameter names, their order, their types and their null defaults all have to stay exactly as they are. They do, and so does the constructor's public accessibility.

The opening description says the defaults are reached through a nested class, and I will make it mention the single shared instance; the summary on DefaultImplementation should say why one is enough. A test should pin down the mixed case: supply one delegate, check that its result comes back, and check that the other two lookups give the empty results. A second check worth having is that two commands built without arguments each return their own customer list object, which guards against someone later sharing the results as well.

@@ -3,8 +3,8 @@
  * left out. The interface's default members return fallback results: an empty project number, a
  * comparer built from an empty collection, and an empty customer list. The class stores one
  * delegate per lookup, and every interface call simply invokes the stored delegate. Any delegate
- * left null is replaced by the matching default member, reached through a nested class that
- * inherits all three defaults.
+ * left null is replaced by the matching default member, reached through a single shared instance
+ * of a nested class that inherits all three defaults.
  */
 using Misazo.MeldeVan.Application.Common.Interfaces;
 using Misazo.MeldeVan.Application.Common.Models;
@@ -24,32 +24,23 @@
     ICustomerList GetCustomerList() => new EmptyCustomerList();
 }
 
-public class EvaluationViewCommand : IEvaluationViewCommand
+public class EvaluationViewCommand(Func<Task<string>>? getProjectNumberAsync = null,
+                                   Func<Task<BudgetComparer>>? getBudgetComparerAsync = null,
+                                   Func<ICustomerList>? getCustomerList = null) : IEvaluationViewCommand
 {
-    public EvaluationViewCommand(Func<Task<string>>? getProjectNumberAsync = null,
-                                 Func<Task<BudgetComparer>>? getBudgetComparerAsync = null,
-                                 Func<ICustomerList>? getCustomerList = null)
-    {
-        // Field initializers run before the constructor body, so _impl already exists here.
-        // Default interface members can only be called through an interface-typed reference, and
-        // _impl is typed as the interface for that reason.
-        _getProjectNumberAsync = getProjectNumberAsync
-                                 ?? _impl.GetProjectNumberAsync;
+    // Default interface members can only be called through an interface-typed reference, and
+    // Defaults is typed as the interface for that reason. It is static because the field
+    // initializers below cannot refer to an instance field.
+    private static readonly IEvaluationViewCommand Defaults = new DefaultImplementation();
 
-        _getBudgetComparerAsync = getBudgetComparerAsync
-                                  ?? _impl.GetBudgetComparerAsync;
+    private readonly Func<Task<string>> _getProjectNumberAsync =
+        getProjectNumberAsync ?? Defaults.GetProjectNumberAsync;
 
-        _getCustomerList = getCustomerList
-                           ?? _impl.GetCustomerList;
-    }
+    private readonly Func<Task<BudgetComparer>> _getBudgetComparerAsync =
+        getBudgetComparerAsync ?? Defaults.GetBudgetComparerAsync;
 
-    private readonly Func<Task<string>> _getProjectNumberAsync;
-
-    private readonly Func<Task<BudgetComparer>> _getBudgetComparerAsync;
-
-    private readonly Func<ICustomerList> _getCustomerList;
-
-    private readonly IEvaluationViewCommand _impl = new DefaultImplementation();
+    private readonly Func<ICustomerList> _getCustomerList =
+        getCustomerList ?? Defaults.GetCustomerList;
 
     #region Implementation of IEvaluationViewCommand
 
@@ -65,7 +56,8 @@
     #endregion
 
     /// <summary>
-    /// Declares no members, so all three default interface implementations apply to it.
+    /// Declares no members, so all three default interface implementations apply to it. It holds
+    /// no state, so one instance serves every command.
     /// </summary>
     private class DefaultImplementation : IEvaluationViewCommand;
 }
